The P4 and P5 checkbox groups in the questionnaire view follow the same Self / Spouse / Both / No rules, but those rules are written out in full twice. Anyone who adjusts one group has to remember to copy the change to the other by hand, and a missed copy would leave two identical-looking questions behaving differently. Each rule should be stated in one place and apply to both groups. Nothing should change for the user: every click in P4 and P5 must give the same result as today, and the existing event handler names must stay as they are.

The P4 and P5 groups each have four boxes, Self, Spouse, Both and No, and each group has seven handlers: checked and unchecked for Self, Spouse and Both, and checked for No. I compare them pairwise and the statements are the same apart from the prefix on the box names. The summary above the P5 handlers even admits it, saying that a change to one group's rules has to be copied to the other by hand. That is the weakness I want to remove.

The copies matter because the rules are not trivial. Checking Self while Spouse is on has to turn Both on, unchecking Self while Spouse is on has to turn Both off without taking Spouse with it, and No has to be cleared at the right moments. The explanations also sit mostly on the P4 side, so someone who opens the P5 handlers first gets much less help.

There are really only five rules behind the fourteen handlers. Both checked, No checked and Both unchecked are one rule each. Self checked and Spouse checked are the same rule seen from either person, and so are Self unchecked and Spouse unchecked. For those two the only thing that varies is which box counts as the other person. So I write five private static methods that take the boxes as arguments, and let each handler name its own boxes.

The handlers themselves stay, with their names and signatures. They are probably attached by name in the view's markup, so renaming or dropping any of them would break the view. Keeping all fourteen as single calls looks a little repetitive, but what remains in each is only the choice of boxes, and the rule itself lives elsewhere.

I consider one handler per event that works out the group from the sender. That would remove more, but it needs the markup to point at new names and some lookup from a box to its group. I also think about a small class holding four boxes per group. It would have to be built after InitializeComponent, whereas the handlers may already run while the markup loads if a box starts out checked. Passing the fields at the moment of the call keeps the timing exactly as it is now.

The delicate part is the unchecked rule for a person. Today the handler detaches the Both unchecked handler, clears Both, and attaches the handler again, because otherwise that handler would clear the person who should stay checked. The handler to detach is different for each group, so the shared method has to receive it. I pass it as a RoutedEventHandler argument. Delegates compare by target and method, so removing the one I pass takes off the same registration that a freshly constructed delegate does today.

The alternative for that step is a flag that suppresses the reaction while Both is being cleared. I leave it alone: it would add state to the view and an extra check in the Both unchecked handlers, and the present approach works. The order of detach, clear and attach also stays the same.

A concrete case in P4: Self, Spouse and Both are true, No is false, and the user unchecks Self. Today the handler sees that Spouse has a value and that the value is true, detaches P4GhpBothCheckBoxUnChecked, sets Both to false and attaches it again. The result is Self false, Spouse true, Both false. With the shared rule, P4GhpSpouseCb arrives as the other person, its IsChecked equals true, and the same three steps run with the same result.

The second case is the indeterminate one. Suppose P5 Spouse is null and the user checks Self. Today HasValue is false, so Both is not touched, and No is set to false. I replace the nested HasValue and Value tests with a comparison of IsChecked to true. For a nullable bool, null compared with true is false, so Both is again left alone and No is again cleared. True and false go the same way as before, so the three possible values all match.

Setting one box raises events on it, so nested calls deserve a look. When No is checked while Self, Spouse and Both are all true, clearing Self runs the Self unchecked handler, which finds Spouse still true and clears Both with its handler detached. Then Spouse is cleared, and the final assignment to Both finds it already false. The shared rule for No assigns Self, Spouse and Both in that same order, so the chain unfolds as it does now.

The same care applies to the Both rules. Checking Both sets Self, then Spouse, then clears No, and unchecking it clears Self and Spouse without assigning No. I keep the last point explicit in the comment on the shared rule, because it is the kind of asymmetry a reader might take for an oversight.

P6 stays outside this. As the description at the top of the file says, checking a person there turns a checked No indeterminate instead of false, and the group has FM among its boxes. Forcing it through the same methods would need switches for those differences, which would make the shared rules harder to read. The Age and Disability boxes are a different relation again. I do adjust the top description so that it says P4 and P5 share one set of rules, and the summary about copying by hand goes away because it would no longer be true.

Outside the view I expect no effect. The module registers MspQuestionaireView by type for a region, and the Medicare edit view model opens it by its name, and neither depends on how the handlers are written. The new methods are private, so nothing else can come to rely on them.

A test should create the view on an STA thread and run one table of steps against both groups: Self then Spouse gives Both, unchecking either person keeps the other, unchecking Both directly clears both people, No clears everything, and an indeterminate person does not trigger Both. It should also uncheck Self, check it again and then uncheck Both, since that shows the detached handler is back in place. The most likely mistake here is passing a P4 box from a P5 handler or swapping Self and Spouse in a call, so each step should also assert that the other group has not moved.

@@ -2,9 +2,9 @@
  * Keeps the checkbox groups of a questionnaire view consistent, while the injected
  * MspQuestionaireViewModel serves as DataContext. The Age and Disability boxes exclude each other.
  * In groups P4 and P5, checking Self and Spouse together implies Both, Both implies Self and
- * Spouse, and No clears the rest. In group P6, No clears Self, Spouse and FM, and checking any of
- * those turns a checked No indeterminate. The handlers only set IsChecked on other boxes and do
- * not call the view model.
+ * Spouse, and No clears the rest; one set of rules serves both groups. In group P6, No clears
+ * Self, Spouse and FM, and checking any of those turns a checked No indeterminate. The handlers
+ * only set IsChecked on other boxes and do not call the view model.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -56,165 +56,126 @@
             }
         }
 
-        private void P4GhpBothCheckBoxChecked(object sender, RoutedEventArgs e)
+        // The Apply methods hold the rules of a Self/Spouse/Both/No group. The P4 and P5 handlers
+        // only pass in their own boxes, so a rule changed here changes for both groups.
+
+        private static void ApplyBothChecked(CheckBox self, CheckBox spouse, CheckBox no)
         {
             // Checking Both forces Self and Spouse on and No off, so the group reads as covering
             // both people.
-            P4GhpSelfCb.IsChecked = true;
-            P4GhpSpouseCb.IsChecked = true;
-            P4GhpNoCb.IsChecked = false;
+            self.IsChecked = true;
+            spouse.IsChecked = true;
+            no.IsChecked = false;
+        }
+
+        private static void ApplyNoChecked(CheckBox self, CheckBox spouse, CheckBox both)
+        {
+            // No clears every other box in the group, Both included.
+            self.IsChecked = false;
+            spouse.IsChecked = false;
+            both.IsChecked = false;
+        }
+
+        private static void ApplyBothUnchecked(CheckBox self, CheckBox spouse)
+        {
+            // Unchecking Both clears Self and Spouse, and does not assign No.
+            self.IsChecked = false;
+            spouse.IsChecked = false;
+        }
+
+        private static void ApplyPersonChecked(CheckBox otherPerson, CheckBox both, CheckBox no)
+        {
+            // A null (indeterminate) other person counts as not checked. Example: with Spouse
+            // true, checking Self sets Both true and No false.
+            if (otherPerson.IsChecked == true)
+            {
+                both.IsChecked = true;
+            }
+            no.IsChecked = false;
+        }
+
+        private static void ApplyPersonUnchecked(CheckBox otherPerson, CheckBox both,
+            RoutedEventHandler bothUnchecked)
+        {
+            if (otherPerson.IsChecked == true)
+            {
+                // The group's Unchecked handler of Both is detached while Both is cleared, because
+                // that handler would also clear the other person. It is reattached so that
+                // unchecking Both directly still clears both boxes.
+                both.Unchecked -= bothUnchecked;
+                both.IsChecked = false;
+                both.Unchecked += bothUnchecked;
+            }
+        }
+
+        private void P4GhpBothCheckBoxChecked(object sender, RoutedEventArgs e)
+        {
+            ApplyBothChecked(P4GhpSelfCb, P4GhpSpouseCb, P4GhpNoCb);
         }
 
         private void P4GhpNoCheckBoxChecked(object sender, RoutedEventArgs e)
         {
-            // No clears every other box in the group, Both included.
-            P4GhpSelfCb.IsChecked = false;
-            P4GhpSpouseCb.IsChecked = false;
-            P4GhpBothCb.IsChecked = false;
+            ApplyNoChecked(P4GhpSelfCb, P4GhpSpouseCb, P4GhpBothCb);
         }
 
         private void P4GhpBothCheckBoxUnChecked(object sender, RoutedEventArgs e)
         {
-            // Unchecking Both clears Self and Spouse, and leaves No unchanged.
-            P4GhpSelfCb.IsChecked = false;
-            P4GhpSpouseCb.IsChecked = false;
+            ApplyBothUnchecked(P4GhpSelfCb, P4GhpSpouseCb);
         }
 
         private void P4GhpSelfCheckBoxChecked(object sender, RoutedEventArgs e)
         {
-            // A null (indeterminate) Spouse counts as not checked. Example: with Spouse true,
-            // checking Self sets Both true and No false.
-            if (P4GhpSpouseCb.IsChecked.HasValue)
-            {
-                if (P4GhpSpouseCb.IsChecked.Value)
-                {
-                    P4GhpBothCb.IsChecked = true;
-                }
-            }
-            P4GhpNoCb.IsChecked = false;
+            ApplyPersonChecked(P4GhpSpouseCb, P4GhpBothCb, P4GhpNoCb);
         }
 
         private void P4GhpSelfCheckBoxUnChecked(object sender, RoutedEventArgs e)
         {
-            if (P4GhpSpouseCb.IsChecked.HasValue)
-            {
-                if (P4GhpSpouseCb.IsChecked.Value)
-                {
-                    // The Unchecked handler of Both is detached while Both is cleared, because
-                    // that handler would also clear Spouse. Example: Self, Spouse and Both are
-                    // checked, and the user unchecks Self; Both clears and Spouse stays checked.
-                    // The handler is reattached so that unchecking Both directly still clears both
-                    // boxes.
-                    P4GhpBothCb.Unchecked -= new RoutedEventHandler(P4GhpBothCheckBoxUnChecked);
-                    P4GhpBothCb.IsChecked = false;
-                    P4GhpBothCb.Unchecked += new RoutedEventHandler(P4GhpBothCheckBoxUnChecked);
-                }
-            }
+            ApplyPersonUnchecked(P4GhpSpouseCb, P4GhpBothCb, P4GhpBothCheckBoxUnChecked);
         }
 
         private void P4GhpSpouseCheckBoxChecked(object sender, RoutedEventArgs e)
         {
-            // Same rule as for Self: if Self is already true, checking Spouse sets Both. No is
-            // cleared either way.
-            if (P4GhpSelfCb.IsChecked.HasValue)
-            {
-                if (P4GhpSelfCb.IsChecked.Value)
-                {
-                    P4GhpBothCb.IsChecked = true;
-                }
-            }
-            P4GhpNoCb.IsChecked = false;
+            ApplyPersonChecked(P4GhpSelfCb, P4GhpBothCb, P4GhpNoCb);
         }
 
         private void P4GhpSpouseCheckBoxUnChecked(object sender, RoutedEventArgs e)
         {
-            if (P4GhpSelfCb.IsChecked.HasValue)
-            {
-                if (P4GhpSelfCb.IsChecked.Value)
-                {
-                    // Detached for the same reason as in P4GhpSelfCheckBoxUnChecked, so that Self
-                    // stays checked.
-                    P4GhpBothCb.Unchecked -= new RoutedEventHandler(P4GhpBothCheckBoxUnChecked);
-                    P4GhpBothCb.IsChecked = false;
-                    P4GhpBothCb.Unchecked += new RoutedEventHandler(P4GhpBothCheckBoxUnChecked);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The P5 handlers repeat the P4 rules on the P5 boxes, so a change to one group's rules
-        /// has to be copied to the other by hand.
-        /// </summary>
+            ApplyPersonUnchecked(P4GhpSelfCb, P4GhpBothCb, P4GhpBothCheckBoxUnChecked);
+        }
+
         private void P5GhpBothCheckBoxChecked(object sender, RoutedEventArgs e)
         {
-            P5GhpSelfCb.IsChecked = true;
-            P5GhpSpouseCb.IsChecked = true;
-            P5GhpNoCb.IsChecked = false;
+            ApplyBothChecked(P5GhpSelfCb, P5GhpSpouseCb, P5GhpNoCb);
         }
 
         private void P5GhpNoCheckBoxChecked(object sender, RoutedEventArgs e)
         {
-            P5GhpSelfCb.IsChecked = false;
-            P5GhpSpouseCb.IsChecked = false;
-            P5GhpBothCb.IsChecked = false;
+            ApplyNoChecked(P5GhpSelfCb, P5GhpSpouseCb, P5GhpBothCb);
         }
 
         private void P5GhpBothCheckBoxUnChecked(object sender, RoutedEventArgs e)
         {
-            P5GhpSelfCb.IsChecked = false;
-            P5GhpSpouseCb.IsChecked = false;
+            ApplyBothUnchecked(P5GhpSelfCb, P5GhpSpouseCb);
         }
 
         private void P5GhpSelfCheckBoxChecked(object sender, RoutedEventArgs e)
         {
-            if (P5GhpSpouseCb.IsChecked.HasValue)
-            {
-                if (P5GhpSpouseCb.IsChecked.Value)
-                {
-                    P5GhpBothCb.IsChecked = true;
-                }
-            }
-            P5GhpNoCb.IsChecked = false;
+            ApplyPersonChecked(P5GhpSpouseCb, P5GhpBothCb, P5GhpNoCb);
         }
 
         private void P5GhpSelfCheckBoxUnChecked(object sender, RoutedEventArgs e)
         {
-            if (P5GhpSpouseCb.IsChecked.HasValue)
-            {
-                if (P5GhpSpouseCb.IsChecked.Value)
-                {
-                    // Handler detached so that clearing Both does not also clear Spouse.
-                    P5GhpBothCb.Unchecked -= new RoutedEventHandler(P5GhpBothCheckBoxUnChecked);
-                    P5GhpBothCb.IsChecked = false;
-                    P5GhpBothCb.Unchecked += new RoutedEventHandler(P5GhpBothCheckBoxUnChecked);
-                }
-            }
+            ApplyPersonUnchecked(P5GhpSpouseCb, P5GhpBothCb, P5GhpBothCheckBoxUnChecked);
         }
 
         private void P5GhpSpouseCheckBoxChecked(object sender, RoutedEventArgs e)
         {
-            if (P5GhpSelfCb.IsChecked.HasValue)
-            {
-                if (P5GhpSelfCb.IsChecked.Value)
-                {
-                    P5GhpBothCb.IsChecked = true;
-                }
-            }
-            P5GhpNoCb.IsChecked = false;
+            ApplyPersonChecked(P5GhpSelfCb, P5GhpBothCb, P5GhpNoCb);
         }
 
         private void P5GhpSpouseCheckBoxUnChecked(object sender, RoutedEventArgs e)
         {
-            if (P5GhpSelfCb.IsChecked.HasValue)
-            {
-                if (P5GhpSelfCb.IsChecked.Value)
-                {
-                    // Handler detached so that clearing Both does not also clear Self.
-                    P5GhpBothCb.Unchecked -= new RoutedEventHandler(P5GhpBothCheckBoxUnChecked);
-                    P5GhpBothCb.IsChecked = false;
-                    P5GhpBothCb.Unchecked += new RoutedEventHandler(P5GhpBothCheckBoxUnChecked);
-                }
-            }
+            ApplyPersonUnchecked(P5GhpSelfCb, P5GhpBothCb, P5GhpBothCheckBoxUnChecked);
         }
 
         private void P6GhpNoCheckBoxChecked(object sender, RoutedEventArgs e)
